In CustomFunction, the rules for reading the stored argument string are written out twice, once for Arguments and once for ArgumentTypes. A later change to one could leave the two properties disagreeing about the same function. The parsing rules should live in one place, with their explanation beside them, while both properties keep returning the same argument types for every stored string.

The Arguments getter does its own parsing of ArgumentsValue: it handles null or empty, splits on ArgumentsDelimiter with empty entries removed, checks for zero entries, trims each one and runs Enum.TryParse with AnsiString as the fallback. GetArgumentTypes applies exactly the same sequence to the string it is given. Nothing ties the two together except a summary that says names are trimmed "as in Arguments". They agree today, so this is not a wrong result waiting to be corrected; the weakness is that any new rule has to be written twice, and forgetting one copy gives descriptors and types that differ for one stored value.

GetArgumentTypes is the natural owner. It already takes the raw string and returns a PropertyType array, which is all the getter needs before it builds descriptors. The opposite direction, deriving the types from Arguments, would create descriptors and look up a SystemType for each only to throw them away, and it would make reading plain types depend on that map. A third helper that merely splits the string would still leave the trimming and the fallback in two places. So the getter asks GetArgumentTypes for the types, sizes its result from them and keeps only the step that is its own, turning each type into a descriptor.

Take "AnsiString,,ansistring". At present the getter splits it into two entries, parses the first, fails on the second because of its case, and produces two AnsiString descriptors. Afterwards GetArgumentTypes returns two AnsiString values and the getter wraps them, so the outcome is the same. For "3, " the entries are "3" and a single space; both versions give (PropertyType)3 followed by AnsiString.

The boundary cases need a look because the getter loses its own guards. For null or an empty string GetArgumentTypes returns an empty array, and for "," the split leaves no entries, so the types are empty as well. In each case the loop does not run and the getter returns a zero-length array. That array is newly allocated instead of the shared Array.Empty instance, which matters only to code comparing references, and that is an unlikely thing to do here. All entries are now parsed before the first descriptor is built, but Enum.TryParse reports failure through its return value, so the order has no visible effect.

The comments have to follow the logic. The remarks on dropped entries, blank entries, case sensitivity and numeric text belong beside the split and the parse in GetArgumentTypes, and its summary should say that both properties rely on it. A test should check that the PropertyType values in Arguments equal ArgumentTypes, element by element, for null, "", ",", "AnsiString,,AnsiString", " ", "ansistring" and "3". For the numeric case it is worth confirming that the system type map has an entry for that value, since the getter still performs that lookup.

@@ -63,31 +63,14 @@
 		{
 			get
 			{
-				// A null or empty string means the function takes no arguments.
-				if (string.IsNullOrEmpty(ArgumentsValue))
+				// Parsing is left to GetArgumentTypes; only SystemType is added here, looked up in
+				// DataProperty's map for each type.
+				var types = GetArgumentTypes(ArgumentsValue);
+				var returnValues = new PropertyDescriptor[types.Length];
+
+				for (var index = 0; index < types.Length; index++)
 				{
-					return Array.Empty<PropertyDescriptor>();
-				}
-
-				// Empty entries are dropped, so "AnsiString,,AnsiString" gives two descriptors; a
-				// blank entry such as " " survives the split and becomes AnsiString after
-				// trimming.
-				var arguments = ArgumentsValue.Split(new [] { ArgumentsDelimiter }, StringSplitOptions.RemoveEmptyEntries);
-                if (arguments.Length == 0)
-                {
-                    return Array.Empty<PropertyDescriptor>();
-                }
-
-                var returnValues = new PropertyDescriptor[arguments.Length];
-
-				for (var index = 0; index < arguments.Length; index++)
-				{
-					var value = arguments[index];
-
-					// Enum.TryParse is case-sensitive here and also accepts numeric text, so
-					// "ansistring" falls back to AnsiString while "3" becomes (PropertyType)3;
-					// SystemType is then looked up in DataProperty's map for the chosen type.
-					var propertyType = Enum.TryParse<PropertyType>(value.Trim(), out var propType) ? propType : PropertyType.AnsiString;
+					var propertyType = types[index];
 					var descriptor = new PropertyDescriptor
 					{
 						PropertyType = propertyType,
@@ -200,8 +183,8 @@
 		}
 
 		/// <summary>
-		/// As in Arguments, names here are trimmed before parsing and an unknown name falls
-		/// back to AnsiString.
+		/// Holds the parsing rules for ArgumentsValue; both Arguments and ArgumentTypes rely on
+		/// it. A null or empty string means the function takes no arguments.
 		/// </summary>
 		private static PropertyType[] GetArgumentTypes(string arguments)
 		{
@@ -210,6 +193,8 @@
 				return Array.Empty<PropertyType>();
 			}
 
+			// Empty entries are dropped, so "AnsiString,,AnsiString" gives two types; a blank
+			// entry such as " " survives the split and becomes AnsiString after trimming.
 			var types = arguments.Split(new[] { ArgumentsDelimiter }, StringSplitOptions.RemoveEmptyEntries);
 
             if (types.Length == 0)
@@ -222,6 +207,8 @@
 
 			foreach (var type in types)
 			{
+				// Enum.TryParse is case-sensitive here and also accepts numeric text, so
+				// "ansistring" falls back to AnsiString while "3" becomes (PropertyType)3.
 				returnTypes[index++] = Enum.TryParse<PropertyType>(type.Trim(), out PropertyType argumentType) ? argumentType : PropertyType.AnsiString;
 			}
 
